The order address lookup for regex start conditions always joins the buyer, recipient and payer address rows, even when no bound field reads one of those roles. The list of joins is also written by hand into the query text, apart from the role-to-alias mapping that the field bindings use. Supporting a new role, or changing one, therefore means editing several places that must agree. The query should be composed from a single description of the address roles, and should join only the roles that the bindings actually read. The values returned per order must not change.

Today GetValues builds the select list from FieldBindings. Each binding's SelectExpression is produced once, at type initialization, from ResolveAddressAlias, a switch that maps each TorbeTraOrderAddressRole to one of three alias strings. The FROM part of the query is a fixed literal with three LEFT JOINs onto [AXN].[Address], aliased BuyerAddress, RecipientAddress and PayerAddress. Each join is tied to its own order column: CustomerAddressId_Buyer, CustomerAddressId_Recipient and CustomerAddressId_Payer. The doc comment on ResolveAddressAlias admits the weak point: its aliases must match the join aliases in the query text, and nothing enforces that. The header comment says column list, aliases and read-back keys stay in step because they share one source. The joins are the one part that does not share that source.

This causes two concrete problems. First, every query joins all three address rows no matter which roles the catalog bindings use. Suppose TorbeTraOrderRegexFieldBindings.All only held buyer and payer fields, for instance the payer email that the inline comment uses as an example. The query would still carry the LEFT JOIN onto RecipientAddress, and SQL Server would resolve it for every order even though no selected column comes from it. Second, the knowledge of one role is spread over three places: the enum member, the switch case, and a pair of lines in an interpolated string. Adding a role means touching all three. Forgetting the query text produces no compile error. It only fails at run time, as an invalid column reference on the first event.

I want one table of address roles. Each entry gives the role, the alias used in the query, and the order column that references the address row. The select expressions and the join clauses then both read from that table. The joins are limited to the entries that at least one binding reads, and they are emitted in table order, so the shape of the query stays predictable. The table will hold the three existing roles with exactly the current aliases and order columns, in the current order: buyer, recipient, payer.

The code itself suggests a lighter option: keep the switch and add a second switch for the order column name. That would still leave two parallel switches that must agree on the same role set. It would also still need a way to decide which joins to emit, which means collecting the roles from the bindings anyway. A small private class AddressJoin holding Role, Alias and OrderColumnName puts all three facts in one row. It can also render its own LEFT JOIN clause through a JoinClause property. Then the question "which joins do we need" becomes a plain Where over that table.

FieldBinding will also carry the AddressJoin it reads, in a Join property, next to FieldKey and SelectExpression. Comparing FieldBinding.Join by reference against each table entry is then enough to compute RequiredAddressJoins. Role values do not need comparing twice, and nothing has to re-read TorbeTraOrderRegexFieldBindings.All. I keep building the select expression text at the call site as '[' + alias + '].[' + AddressColumnName + ']'. That way the concatenation stays exactly as it is today and makes no new assumption about the type of AddressColumnName.

The switch becomes ResolveAddressJoin, which looks up the table entry for a role. An unknown role still throws ArgumentOutOfRangeException with the same message, "Unsupported torbeTra address role.", and the same parameter name. Because it is called while FieldBindings initializes, it surfaces exactly where the switch did: wrapped in the type initialization failure of the provider.

Static field order matters here. The existing comment on FieldBindings already warns that static fields initialize in textual order. AddressJoins must come first, because FieldBindings resolves entries from it. RequiredAddressJoins must follow FieldBindings, because it asks whether any binding points at each entry. BoundFieldKeyCollection and a new JoinedAddressRoleCollection come last. I place them in that order and rewrite the comments so each one says what it must stay above. Getting this wrong would not fail to compile. It would throw during type initialization at run time, so the comments are worth the space.

For testing, I expose the result the way BoundFieldKeys already exposes the keys: an internal JoinedAddressRoles collection, in role table order. A test can then check it against the distinct roles of the bindings without building SQL. The internal constructor already accepts any query delegate. A second test can capture the query text and check that each joined alias appears in exactly one LEFT JOIN, and that no alias outside JoinedAddressRoles appears at all.

Now a worked comparison. Suppose the bindings read all three roles, which is probably the case for the current catalog. The present query joins BuyerAddress, RecipientAddress and PayerAddress in that order. The new query joins the same three aliases, in the same order, on the same order columns, with the same WHERE clause. Only the whitespace between clauses may differ. Row count and column values are identical, and CreateValues reads the same aliases.

Now suppose only buyer and payer fields were bound. The present query still contains 'LEFT JOIN [AXN].[Address] AS [RecipientAddress] ON [Order].CustomerAddressId_Recipient = [RecipientAddress].Id'. The new query contains only the BuyerAddress and PayerAddress joins. Since each LEFT JOIN matches on the address Id, it adds at most one row per order, so leaving one out cannot change the set of rows. The returned objects are the same either way.

There is one edge case worth noting. If no binding existed at all, there would be no joins, and the FROM clause would be followed by a blank line. The select list would still end in a dangling comma after ObjectId, exactly as it does today. That is a separate and probably theoretical issue, and I leave it alone rather than change the select list as well. The join string uses the same hand-formatted separator style as selectedFields. The separator only affects how the query reads in traces and has no effect on its meaning.

Nothing that callers pass changes. The public constructor, CanHandle, GetValues and CreateMatchSql keep their signatures and results. The registration in TorbeTraRegexWorkflowRegistration still constructs the provider with no arguments. CreateMatchSql filters on [AXN].[Order].[Id] and never mentions address aliases, so it needs no change. BoundFieldKeys keeps returning the same keys in the same order, because FieldBindings is still projected from TorbeTraOrderRegexFieldBindings.All in its own order.

Some comments become false and need fixing. The file header says the query joins each order to its buyer, recipient and payer rows. It should now say the query joins the address rows that the bindings read, and that the joins come from the role table. The inline comment above the query describes the LEFT JOINs, and it should mention that there is one per required role, in table order. The doc comment that told readers to keep the switch aliases in step with the query text disappears together with the switch, because that coupling no longer exists.

@@ -2,10 +2,12 @@
  * Answers regex start condition requests for order events of one external system by loading the
  * address fields of the event's orders. CanHandle and GetValues both take up to two order ids from
  * the event's two object slots. GetValues then runs one parameterized query that joins each order
- * to its buyer, recipient and payer address rows, and turns each row into a values object keyed by
- * the catalog field keys. CreateMatchSql renders the ids that matched into an IN filter on the
- * order table. Column list, aliases and read-back keys all come from the same static bindings, so
- * they stay in step.
+ * to the address rows its bindings read (buyer, recipient and/or payer), and turns each row into a
+ * values object keyed by the catalog field keys. CreateMatchSql renders the ids that matched into
+ * an IN filter on the order table. Column list, aliases and read-back keys all come from the same
+ * static bindings, and the address joins come from one role table that names each role's alias and
+ * order column. The query joins only the roles that some binding reads, so every piece of the
+ * query text stays in step with the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// The address roles joined by the GetValues query, in role table order. A role that no
+        /// binding reads is left out.
+        /// </summary>
+        internal static IReadOnlyCollection<TorbeTraOrderAddressRole> JoinedAddressRoles
+        {
+            get { return JoinedAddressRoleCollection; }
+        }
+
+        /// <summary>
         /// Returns true only when the system id matches and at least one object slot holds an
         /// order.
         /// </summary>
@@ -90,18 +101,19 @@
                 FieldBindings.Select(binding =>
                     binding.SelectExpression + " AS [" + binding.FieldKey + "]"));
 
-            // The LEFT JOINs keep an order row even when an address reference has no match,
-            // leaving NULL in those columns; an id that matches no order produces no row at all.
+            // One LEFT JOIN per address role that some binding reads, in role table order. The
+            // joins keep an order row even when an address reference has no match, leaving NULL
+            // in those columns; an id that matches no order produces no row at all. Like the
+            // field separator, the join separator only formats the query text.
+            string addressJoins = string.Join(
+                Environment.NewLine + "                ",
+                RequiredAddressJoins.Select(addressJoin => addressJoin.JoinClause));
+
             string query = $@"
                 SELECT [Order].Id AS ObjectId,
                        {selectedFields}
                 FROM [AXN].[Order] AS [Order]
-                LEFT JOIN [AXN].[Address] AS [BuyerAddress]
-                    ON [Order].CustomerAddressId_Buyer = [BuyerAddress].Id
-                LEFT JOIN [AXN].[Address] AS [RecipientAddress]
-                    ON [Order].CustomerAddressId_Recipient = [RecipientAddress].Id
-                LEFT JOIN [AXN].[Address] AS [PayerAddress]
-                    ON [Order].CustomerAddressId_Payer = [PayerAddress].Id
+                {addressJoins}
                 WHERE [Order].Id = @FirstOrderId OR [Order].Id = @SecondOrderId";
 
             List<SqlParameter> parameters = new List<SqlParameter>
@@ -187,48 +199,112 @@
         }
 
         /// <summary>
-        /// These aliases must match the join aliases written into the GetValues query text.
-        /// </summary>
-        private static string ResolveAddressAlias(TorbeTraOrderAddressRole role)
-        {
-            switch (role)
-            {
-                case TorbeTraOrderAddressRole.Buyer:
-                    return "BuyerAddress";
-                case TorbeTraOrderAddressRole.Recipient:
-                    return "RecipientAddress";
-                case TorbeTraOrderAddressRole.Payer:
-                    return "PayerAddress";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported torbeTra address role.");
-            }
+        /// Finds the role table entry for a binding's role. The same entry supplies the alias in
+        /// the select expression and the join clause, so the two cannot drift apart. A role with
+        /// no entry throws, which surfaces during type initialization.
+        /// </summary>
+        private static AddressJoin ResolveAddressJoin(TorbeTraOrderAddressRole role)
+        {
+            AddressJoin addressJoin = AddressJoins.FirstOrDefault(entry => entry.Role == role);
+            if (addressJoin == null)
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unsupported torbeTra address role.");
+
+            return addressJoin;
         }
 
         private sealed class FieldBinding
         {
-            internal FieldBinding(string fieldKey, string selectExpression)
+            internal FieldBinding(string fieldKey, AddressJoin join, string selectExpression)
             {
                 this.FieldKey = fieldKey;
+                this.Join = join;
                 this.SelectExpression = selectExpression;
             }
 
             internal string FieldKey { get; }
 
+            /// <summary>
+            /// The role table entry whose alias the select expression reads.
+            /// </summary>
+            internal AddressJoin Join { get; }
+
             internal string SelectExpression { get; }
         }
 
         /// <summary>
+        /// One address role: the alias it gets in the query and the order column that references
+        /// its address row.
+        /// </summary>
+        private sealed class AddressJoin
+        {
+            internal AddressJoin(TorbeTraOrderAddressRole role, string alias, string orderColumnName)
+            {
+                this.Role = role;
+                this.Alias = alias;
+                this.OrderColumnName = orderColumnName;
+            }
+
+            internal TorbeTraOrderAddressRole Role { get; }
+
+            internal string Alias { get; }
+
+            internal string OrderColumnName { get; }
+
+            /// <summary>
+            /// For example 'LEFT JOIN [AXN].[Address] AS [PayerAddress]' followed by
+            /// 'ON [Order].CustomerAddressId_Payer = [PayerAddress].Id' on the next line.
+            /// </summary>
+            internal string JoinClause
+            {
+                get
+                {
+                    return "LEFT JOIN [AXN].[Address] AS [" + this.Alias + "]"
+                        + Environment.NewLine + "                    ON [Order]."
+                        + this.OrderColumnName + " = [" + this.Alias + "].Id";
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry per supported address role. The entry order fixes the order of the joins in
+        /// the query. It has to stay above FieldBindings, which reads it, because static fields
+        /// initialize in textual order.
+        /// </summary>
+        private static readonly IReadOnlyList<AddressJoin> AddressJoins = new[]
+        {
+            new AddressJoin(TorbeTraOrderAddressRole.Buyer, "BuyerAddress", "CustomerAddressId_Buyer"),
+            new AddressJoin(TorbeTraOrderAddressRole.Recipient, "RecipientAddress", "CustomerAddressId_Recipient"),
+            new AddressJoin(TorbeTraOrderAddressRole.Payer, "PayerAddress", "CustomerAddressId_Payer")
+        };
+
+        /// <summary>
         /// Built from the bindings table during type initialization. It has to stay above
-        /// BoundFieldKeyCollection, which reads it, because static fields initialize in textual
-        /// order.
+        /// RequiredAddressJoins and BoundFieldKeyCollection, which read it, because static fields
+        /// initialize in textual order.
         /// </summary>
         private static readonly IReadOnlyList<FieldBinding> FieldBindings =
             TorbeTraOrderRegexFieldBindings.All
-                .Select(binding => new FieldBinding(
-                    binding.Descriptor.Key,
-                    "[" + ResolveAddressAlias(binding.Role) + "].["
-                        + binding.AddressColumnName + "]"))
+                .Select(binding =>
+                {
+                    AddressJoin addressJoin = ResolveAddressJoin(binding.Role);
+                    return new FieldBinding(
+                        binding.Descriptor.Key,
+                        addressJoin,
+                        "[" + addressJoin.Alias + "].["
+                            + binding.AddressColumnName + "]");
+                })
                 .ToArray();
+
+        /// <summary>
+        /// The role table entries that at least one binding reads, kept in role table order. It
+        /// has to stay above JoinedAddressRoleCollection, which reads it.
+        /// </summary>
+        private static readonly IReadOnlyList<AddressJoin> RequiredAddressJoins =
+            AddressJoins
+                .Where(addressJoin => FieldBindings.Any(binding => binding.Join == addressJoin))
+                .ToArray();
+        private static readonly IReadOnlyCollection<TorbeTraOrderAddressRole> JoinedAddressRoleCollection =
+            Array.AsReadOnly(RequiredAddressJoins.Select(addressJoin => addressJoin.Role).ToArray());
         private static readonly IReadOnlyCollection<string> BoundFieldKeyCollection =
             Array.AsReadOnly(FieldBindings.Select(binding => binding.FieldKey).ToArray());
         private readonly Func<string, List<SqlParameter>, System.Data.DataTable> executeQuery;
